When a new file, a new folder or a rename is refused because of its name, the reason given is too vague to act on. It always speaks of a "file name", even when the user is naming a folder or a project. It says that there are invalid characters without saying which ones, and it calls a reserved name such as "con" merely invalid. The reason should say what kind of item is being named, list the offending characters so that even unprintable ones can be recognised, and state plainly that a name is reserved. Which names are accepted must not change.

All three name checks end in CheckFileName, which receives only the name and the out reason. It therefore cannot know what is being named, and both of its texts say "file name" whatever the caller is doing. Someone who types a bad folder name is told about a file, which reads as though the complaint concerns something else.

The first text has a second problem. The test is an Any over the characters, so the method learns that something is wrong and throws away what it was. For a folder called "a?b:c?", with '?' and ':' among the platform's invalid characters, the user gets "File name contains invalid characters" and has to guess. It is worse for a tab pasted into a name: "a", tab, "b" gives the same sentence, and nothing in the name looks wrong on screen. The second text, for "con", is "Invalid file name 'con'", which gives no hint that the word itself is the trouble and that "con.txt" passes.

I want to keep the decision where it is and only improve what it says. The same three conditions stay (surrogate, control, or in InvalidFileNameChars), but they select the characters instead of asking whether there is one. If the selection is empty the name goes on to the reserved comparison, exactly as when Any returns false. The accepted set is therefore the same, including the empty string, which has no characters to select and matches no reserved name. The characters come through Distinct, so a repeated one is mentioned once.

Printing the characters needs some care. A control character or half of a surrogate pair cannot sensibly be put between quotes, so those become code values, while ordinary ones are quoted. "a?b:c?" for a folder then gives "Folder name contains invalid characters: '?', ':'", and the tab case gives "File name contains invalid characters: U+0009" for a file. An emoji stored as a surrogate pair shows up as two values, which is honest about what the check looks at. I leave the full name out of this text on purpose: it may contain the very line break or tab being complained about, and that would garble the message. The reserved text can quote the name safely, because it is only reached once the characters are clean: "File name 'con' is reserved and cannot be used".

For the kind of item, I considered wrapping or rewording the reason in each caller, but that would spread one sentence over three methods. Passing the kind into CheckFileName keeps the wording together. It is a private method, so the extra parameter touches nobody else. Adding a file passes "File" and adding a folder passes "Folder". The Visual Studio editor overrides CanAddFolder and falls back to the base version, so it picks up the better text without any change of its own.

Rename is the only caller that has to work the kind out, since it takes any IProjectItem. A project must be tested before a folder, because a project may well also count as a folder in this model. There is one wrinkle: a solution folder is an IProject whose ProjectKind is SOLUTION_FOLDER, and telling the user about a "project name" there would repeat the mistake I am fixing. So that kind is reported as a folder, other projects as projects, and everything that is neither project nor folder as a file.

What callers will notice is the text of these reasons and nothing else; the boolean results hold. Code that compares the old sentences literally would be affected. I think that is unlikely, since they are meant for people, but a search for both strings is worth doing first.

Tests should pin the text for a repeated bad character, a control character and a lower-case reserved name, and check that "con.txt" is still accepted. For rename, one case each for a file, a folder, a project and a solution folder covers the wording.

@@ -79,7 +79,7 @@
              CheckArgumentForNull(location, "location", out reason) &&
              CheckSolution(parentFolder.GetSolution(), out reason) &&
              CheckLocationExists(location.Directory, out reason) &&
-             CheckFileName(location.Name, out reason);
+             CheckFileName(location.Name, "File", out reason);
     }
 
     /// <summary>
@@ -89,19 +89,37 @@
     {
       reason = string.Empty;
       return true;
+    }
+
+    /// <summary>
+    /// Quotes a printable character; control and surrogate characters are given by code, because
+    /// they cannot be read in a message.
+    /// </summary>
+    private static string DescribeCharacter(char c)
+    {
+      if (Char.IsSurrogate(c) || Char.IsControl(c))
+        return string.Format("U+{0:X4}", (int) c);
+
+      return string.Format("'{0}'", c);
     }
 
     /// <summary>
     /// Rejects names with surrogate, control or platform-invalid characters, then rejects a few
     /// reserved names. Whole names are compared after upper-casing, so "con" is rejected while
-    /// "con.txt" passes.
-    /// </summary>
-    private static bool CheckFileName(string name, out string reason)
+    /// "con.txt" passes. The reason starts with itemKind and lists each bad character once.
+    /// </summary>
+    private static bool CheckFileName(string name, string itemKind, out string reason)
     {
       char[] badCharacters = FileSystemDefinition.InvalidFileNameChars;
-      if (name.Any(c => (Char.IsSurrogate(c) || Char.IsControl(c) || badCharacters.Contains(c))))
-      {
-        reason = "File name contains invalid characters";
+      string[] foundCharacters = name
+        .Where(c => (Char.IsSurrogate(c) || Char.IsControl(c) || badCharacters.Contains(c)))
+        .Distinct()
+        .Select(c => DescribeCharacter(c))
+        .ToArray();
+      if (foundCharacters.Length > 0)
+      {
+        // The name itself is left out: it may hold line breaks that would garble the message.
+        reason = string.Format("{0} name contains invalid characters: {1}", itemKind, string.Join(", ", foundCharacters));
         return false;
       }
 
@@ -109,7 +127,7 @@
       if (upperCasedName == "." || upperCasedName == ".." || upperCasedName == "CON" ||
           upperCasedName == "AUX" || upperCasedName == "PRN" || upperCasedName == "COM1")
       {
-        reason = string.Format("Invalid file name '{0}'", name);
+        reason = string.Format("{0} name '{1}' is reserved and cannot be used", itemKind, name);
         return false;
       }
 
@@ -140,7 +158,7 @@
       return CheckArgumentForNull(parentFolder, "parentFolder", out reason) &&
              CheckArgumentForNull(name, "name", out reason) &&
              CheckSolution(parentFolder.GetSolution(), out reason) &&
-             CheckFileName(name, out reason);
+             CheckFileName(name, "Folder", out reason);
     }
 
     public void Rename(IProjectItem projectItem, string newName)
@@ -185,7 +203,20 @@
         return false;
       }
 
-      return CheckFileName(newName, out reason);
+      return CheckFileName(newName, GetItemKind(projectItem), out reason);
+    }
+
+    /// <summary>
+    /// The word for the item as the user knows it, used at the start of a refusal reason.
+    /// </summary>
+    private static string GetItemKind(IProjectItem projectItem)
+    {
+      var project = projectItem as IProject;
+      if (project != null && project.ProjectKind != ProjectKind.SOLUTION_FOLDER)
+        return "Project";
+
+      // A solution folder is modelled as a project, but the user sees a folder.
+      return project != null || projectItem is IProjectFolder ? "Folder" : "File";
     }
 
     /// <summary>
